An embedded report that is set to execute offline runs as soon as its view opens. Yet when it has no data, the user is told to press Yes to execute it. The no-data text should ask for that only when the report really waits for the user, so nobody is prompted to start something already run.

Two methods judge whether a report waits for the user, and they disagree. ShallExecuteReportOnEnter holds a report back only if both ExecuteOnEnter and ExecuteOffline are false and the view is in its Initial build state. GetNoDataToDisplayText looks at ExecuteOnEnter and the submitted flag alone, so it treats an offline report as one still waiting for a confirmation that the other method never asks for.

Take a hosted, unsubmitted report view in the Initial state with ExecuteOnEnter false and ExecuteOffline true. ShallExecuteReportOnEnter skips its waiting branch and keeps the default of true, while the text comes out as MsgPressYesToExecuteReport. With the fix the text for that view is MsgDataUnavailableForDisplaying. If both settings are false, the prompt still appears until the view is submitted, exactly as now.

I want the two settings judged in one small private predicate that both methods use, because a separate condition in each is what lets them disagree. Having the text simply call ShallExecuteReportOnEnter is tempting, but that method also depends on BuildState. The text is probably requested while rendering, when the view may already have left Initial, and the prompt could then vanish for reports that do need it. So the build state check stays where it is, and only the question about the report's own settings is shared.

The cast of OwnerTag must still come after the IsReportView check, since other views may carry a different owner. The data table control and the no-data presentation factory both take their text from this method, so both will show the changed message for offline reports; no signature changes. A test should cover the four combinations of the two settings for a hosted, unsubmitted report view and expect the prompt only when both are false. It should also confirm that submitting the view removes the prompt, and that the run decision is the same as before for each combination.

@@ -345,17 +345,27 @@
 			AlfaUIControlTexts text = AlfaUIControlTexts.MsgDataUnavailableForDisplaying;
 			if (aView.HostingContentArea != null)
 			{
-				// Only a hosted report view that does not execute on enter and has not yet been
-				// submitted gets the prompt to run the report; every other case uses the
-				// data-unavailable message. For a report view, ViewDef.OwnerTag must be an
-				// AlfaReport for this cast.
-				if (aView.IsReportView && !((AlfaReport)aView.ViewDef.OwnerTag).ExecuteOnEnter && !HasEmbeddedViewBeenSubmitted(aView))
+				// Only a hosted report view whose report waits for the user and that has not yet
+				// been submitted gets the prompt to run the report; every other case, including a
+				// report that executes offline, uses the data-unavailable message. For a report
+				// view, ViewDef.OwnerTag must be an AlfaReport for this cast.
+				if (aView.IsReportView && ReportWaitsForUser((AlfaReport)aView.ViewDef.OwnerTag) && !HasEmbeddedViewBeenSubmitted(aView))
 				{
 					text = AlfaUIControlTexts.MsgPressYesToExecuteReport;
 				}
 			}
 
 			return AlfaCore.Tr.Translate(text.GetDescription());
+		}
+
+		/// <summary>
+		/// True for a report that executes neither on enter nor offline. The no-data text and the
+		/// report-on-enter decision both use it, so that the user is only asked to run a report
+		/// that is really held back.
+		/// </summary>
+		private static bool ReportWaitsForUser(AlfaCore.AlfaReport aReport)
+		{
+			return !aReport.ExecuteOnEnter && !aReport.ExecuteOffline;
 		}
 
 		public static bool ShallExecuteReportOnEnter(AlfaView aView, AlfaCore.AlfaReport aReport)
@@ -365,7 +375,7 @@
 			// the embedded view has been marked submitted, and when not hosted it does not run.
 			bool shallExecuteOnEnter = true;
 			//when embedded we display a question if the user wants to populate the report on enter
-			if (!aReport.ExecuteOnEnter && !aReport.ExecuteOffline && aView.BuildState == AlfaViewBuildState.Initial)
+			if (ReportWaitsForUser(aReport) && aView.BuildState == AlfaViewBuildState.Initial)
 			{
 				shallExecuteOnEnter = aView.HostingContentArea != null ? HasEmbeddedViewBeenSubmitted(aView) : false;
 			}
